The crosshair can only show steady states: it is tinted for the current target and is either shown or hidden. There is no way to give the player a momentary cue at the point they are looking at, such as confirming a hit or a pickup. Let callers trigger a brief pulse with a colour and an enlargement of up to double size, which settles back to the current target tint by itself. It should do nothing while the crosshair is hidden, must not linger after hiding, and should be on by default but possible to turn off.

The crosshair's tint is a pure function of the target kind and the base colour today. SetTarget picks one of the HudArt colours or m_BaseColor in a switch and writes the result straight into unityBackgroundImageTintColor. Nothing decays over time except the name label, whose fade hangs on m_NameFade. A caller that wants to say "that shot landed" at the aim point has nothing to call. It could fake it by setting a target kind and then setting the old one back, but then it would own a timer and could overwrite a target change that arrives in between.

So the element itself should own the pulse. It already knows the resting tint and whether the crosshair is hidden, and those are the two facts a transient effect must respect. The caller should supply only what it alone knows: which colour means what, and how strong the cue is. I take a colour and a scale rather than an enumeration of events, because the meaning of a hit or a pickup belongs to game code.

The main cause of difficulty is the direct write in SetTarget. If a pulse wrote its own colour to the same style property, the next SetTarget would wipe it out, and if the pulse saved and restored the old style value, it could put back a stale target colour. I therefore keep the outcome of the switch in m_TargetTint and let a single method, ApplyTint, combine it with the pulse. SetTarget then updates the resting colour, and a running pulse goes on blending over the new one.

At rest this must give exactly what the present lines give. With m_PulseStrength at zero the blend weight is zero, so Color.Lerp returns m_TargetTint, and the alpha is taken from m_TargetTint as well. For CrosshairTargetKind.Hostile the present line writes HudArt.s_CrosshairHostile, and the new path writes that same colour. With a default-case base colour of white at half alpha, both write white at half alpha.

Keeping the resting alpha through the pulse is deliberate. A player who picks a faint crosshair should not have it turn opaque on every hit. That leaves the alpha of the pulse colour free, so I use it as the blend weight. An opaque red replaces the resting hue fully at the peak, a half-transparent red goes only halfway, and a fully transparent colour gives a pulse of size alone.

For the enlargement I use the scale style rather than width and height. Changing the width would mean remembering the resting size and keeping the element centred by hand, while scale is a separate property that by default works around the element's centre. When the pulse ends I clear the inline scale with StyleKeyword.Null instead of writing one, so any scale a stylesheet gives the element applies again.

The name label suggests another approach: toggle a class and let the stylesheet animate it, as FadeOutName does with k_FadedOutClass. That suits a fixed effect. Here both the colour and the amount come from the caller, and the tint has to mix with a target colour that can change halfway, which a class cannot express. It would also need matching stylesheet rules. A repeating scheduled item on m_Crosshair, created and paused in the constructor just as m_NameFade is, keeps the whole effect in one place.

The strength comes from elapsed time, not from counting steps. Each step works out the remaining fraction of 0.2 seconds and squares it, so the cue falls off quickly at first and then settles softly. A late or skipped step then only makes the motion coarser and never longer. I read Time.unscaledTime so that a stopped or slowed time scale cannot leave the crosshair enlarged.

Take a white resting tint and a pulse of opaque red with scale 1.4. At the start the tint is red and the scale is 1.4. After 0.05 seconds the remaining fraction is 0.75 and the strength 0.5625, so the scale is 1.225 and the green and blue channels are at 0.4375. After 0.1 seconds the strength is 0.25, the scale is 1.1 and those channels are at 0.75. At the first step at or after 0.2 seconds the pulse ends and white is written back. Under the present lines the crosshair stays white at its normal scale throughout, because there is nothing to trigger.

Overlapping pulses need a rule. The newest colour wins and the clock restarts, since the latest event is what the player should read. Size is different: if a 1.1 pulse arrives 0.05 seconds into the 1.4 one, jumping from 1.225 down to 1.1 would look like a glitch. I take the larger of the requested scale and the current one, so the new peak is 1.225 and it settles from there. Requests are clamped between 1 and 2, so 0.5 gives no enlargement and 5 gives double size.

Hiding is the other edge. RefreshHidden is where visibility, on-screen state and the missing texture key meet, so it is the right spot to end a pulse, whichever flag caused the hiding. I pull the condition out into one property so that the pulse can use the same test and refuse to start on a hidden crosshair. MatchView calls SetVisible on the crosshair, and that call keeps its meaning. Otherwise a pulse started before hiding could still be partway through when the crosshair comes back.

Ending a pulse that is not running must not touch the styles. RefreshHidden may well run before any target has been set, and writing m_TargetTint then would replace whatever tint the markup provides with white. EndPulse therefore returns early when the strength is already zero. A pulse fired before the first SetTarget does settle to white, which matches the default of m_BaseColor, and I accept that.

Some players dislike motion at the aim point, so there is a switch, on by default, and turning it off ends a running pulse at once. Until game code triggers a pulse nothing looks different, and wiring it to hits or pickups, along with a setting for the switch, probably belongs in follow-up work elsewhere. One thing still to check is whether the stylesheet puts a transition on tint or scale for this element, because that would smooth the steps a second time.

Tests should pin down that SetTarget at rest writes exactly the colours it writes now, including alpha, and that SetTarget during a pulse decides the colour it settles to. They should also cover a pulse on a hidden crosshair leaving tint and scale alone, hiding mid-pulse clearing both, the clamp at 1 and 2, and a weaker pulse not shrinking a stronger one. The time-based fall-off is best checked loosely, by waiting past 0.2 seconds and asserting the resting state.

@@ -5,7 +5,9 @@
  * on either axis. Three flags decide whether the crosshair is hidden: the caller's visibility,
  * whether the aim point is in front of the camera, and whether a texture key is set. RefreshHidden
  * recombines them whenever one changes. The name label uses one paused scheduled item: ShowName
- * cancels it, ReleaseName arms it, and ClearName fades the label at once.
+ * cancels it, ReleaseName arms it, and ClearName fades the label at once. Pulse briefly enlarges
+ * and recolours the crosshair as a cue. A second paused scheduled item lets the pulse settle back
+ * to the tint of the current target, and hiding the crosshair ends it at once.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,9 +22,20 @@
         private const string k_FadedOutClass     = "ja-hud-fade--out";
         private const float k_MinOffsetChange = 0.1f;
         private const int k_NameHoldMs        = 800;
+        /// <summary>
+        /// Time a pulse takes to settle, in seconds.
+        /// </summary>
+        private const float k_PulseSeconds    = 0.2f;
+        /// <summary>
+        /// Interval between two updates of a running pulse. The strength depends on elapsed time,
+        /// so this only affects how smooth the pulse looks, not how long it lasts.
+        /// </summary>
+        private const int k_PulseStepMs       = 16;
+        private const float k_MaxPulseScale   = 2f;
         private readonly VisualElement         m_Crosshair;
         private readonly Label                 m_NameLabel;
         private readonly IVisualElementScheduledItem m_NameFade;
+        private readonly IVisualElementScheduledItem m_PulseStep;
         private bool    m_IsVisible;
         private Vector2 m_Offset;
         private CrosshairTargetKind m_TargetKind;
@@ -34,6 +47,18 @@
         private bool    m_IsOnScreen = true;
         private bool    m_AreNamesEnabled = true;
         private Color   m_BaseColor  = Color.white;
+        /// <summary>
+        /// The tint chosen by SetTarget, which the crosshair shows whenever no pulse is running.
+        /// </summary>
+        private Color   m_TargetTint = Color.white;
+        private bool    m_ArePulsesEnabled = true;
+        private Color   m_PulseColor;
+        private float   m_PulseScale = 1f;
+        private float   m_PulseStartTime;
+        /// <summary>
+        /// Runs from 1 at the start of a pulse down to 0. It is 0 exactly when no pulse is running.
+        /// </summary>
+        private float   m_PulseStrength;
 
         internal CrosshairElement(VisualElement root)
         {
@@ -43,6 +68,9 @@
             // Reads the starting visibility from the markup instead of assuming the crosshair is
             // shown.
             m_IsVisible = !m_Crosshair.ClassListContains(k_HiddenClass);
+            // The pulse item repeats while it is active. It stays paused until Pulse resumes it.
+            m_PulseStep = m_Crosshair.schedule.Execute(StepPulse).Every(k_PulseStepMs);
+            m_PulseStep.Pause();
             // The fade item is created and then paused at once, so it does not run until
             // ReleaseName arms it.
             m_NameFade = m_NameLabel.schedule.Execute(FadeOutName);
@@ -134,14 +162,44 @@
             m_TargetKind = kind;
             // Only the default case uses m_BaseColor. The hostile, ally and untargetable kinds
             // always use fixed HudArt colours.
-            Color tint = kind switch
+            m_TargetTint = kind switch
             {
                 CrosshairTargetKind.Hostile      => HudArt.s_CrosshairHostile,
                 CrosshairTargetKind.Ally         => HudArt.s_CrosshairAlly,
                 CrosshairTargetKind.Untargetable => HudArt.s_CrosshairUntargetable,
                 _                                => m_BaseColor
             };
-            m_Crosshair.style.unityBackgroundImageTintColor = tint;
+            // A running pulse keeps blending, now over the new target tint.
+            ApplyTint();
+        }
+
+        internal bool ArePulsesEnabled => m_ArePulsesEnabled;
+
+        internal void SetPulsesEnabled(bool isEnabled)
+        {
+            m_ArePulsesEnabled = isEnabled;
+            if (!isEnabled)
+                EndPulse();
+        }
+
+        /// <summary>
+        /// Enlarges and recolours the crosshair for a moment. The alpha of the colour sets how
+        /// strongly it covers the target tint; the crosshair keeps its own alpha. The scale is
+        /// limited to the range from 1 to 2. Does nothing while the crosshair is hidden.
+        /// </summary>
+        internal void Pulse(Color color, float scale)
+        {
+            if (!m_ArePulsesEnabled || IsHidden)
+                return;
+            // A weak pulse that follows a strong one starts from the size already on screen, so
+            // the crosshair never jumps to a smaller size.
+            m_PulseScale     = Mathf.Max(Mathf.Clamp(scale, 1f, k_MaxPulseScale), CurrentPulseScale);
+            m_PulseColor     = color;
+            m_PulseStrength  = 1f;
+            m_PulseStartTime = Time.unscaledTime;
+            ApplyTint();
+            ApplyScale();
+            m_PulseStep.Resume();
         }
 
         /// <summary>
@@ -187,9 +245,63 @@
             m_NameLabel.EnableInClassList(k_FadedOutClass, true);
         }
 
+        private float CurrentPulseScale => Mathf.Lerp(1f, m_PulseScale, m_PulseStrength);
+
+        private void StepPulse()
+        {
+            float remaining = 1f - (Time.unscaledTime - m_PulseStartTime) / k_PulseSeconds;
+            if (remaining <= 0f)
+            {
+                EndPulse();
+                return;
+            }
+            // Squaring makes the pulse drop quickly at first and settle softly. For example, half
+            // of the time leaves a quarter of the strength.
+            m_PulseStrength = remaining * remaining;
+            ApplyTint();
+            ApplyScale();
+        }
+
+        private void EndPulse()
+        {
+            m_PulseStep.Pause();
+            // Without a running pulse the styles are left alone, so hiding the crosshair before
+            // the first SetTarget does not overwrite the tint from the markup.
+            if (m_PulseStrength <= 0f)
+                return;
+            m_PulseStrength = 0f;
+            ApplyTint();
+            ApplyScale();
+        }
+
+        private void ApplyTint()
+        {
+            // With no pulse running the weight is 0 and the result is exactly the target tint.
+            Color tint = Color.Lerp(m_TargetTint, m_PulseColor, m_PulseStrength * m_PulseColor.a);
+            tint.a = m_TargetTint.a;
+            m_Crosshair.style.unityBackgroundImageTintColor = tint;
+        }
+
+        private void ApplyScale()
+        {
+            // Clearing the inline value at rest hands the scale back to the stylesheet.
+            if (m_PulseStrength <= 0f)
+            {
+                m_Crosshair.style.scale = StyleKeyword.Null;
+                return;
+            }
+            float scale = CurrentPulseScale;
+            m_Crosshair.style.scale = new Scale(new Vector3(scale, scale, 1f));
+        }
+
+        private bool IsHidden => !m_IsVisible || !m_IsOnScreen || m_TextureKey == null;
+
         private void RefreshHidden()
         {
-            m_Crosshair.EnableInClassList(k_HiddenClass, !m_IsVisible || !m_IsOnScreen || m_TextureKey == null);
+            m_Crosshair.EnableInClassList(k_HiddenClass, IsHidden);
+            // A pulse must not still be settling when the crosshair is shown again.
+            if (IsHidden)
+                EndPulse();
         }
 
         private void SetOffset(Vector2 offset)
